Make each costume and weapon fully described by its own row in the tables. Today a costume's passive move is a piece of text that has to match a field name on PlayerCostume, so a typo or a rename only shows up as a crash while the costumes are being built, and a costume cannot have more than one passive. Whether a weapon has a left-hand piece is decided away from its row, by stance. Mistakes in a passive should stop the build, and several passives should be possible. The existing costumes and weapons must come out exactly as they do now.

The costume table stores each passive move as a string, and Build turns that string into behaviour by asking typeof(PlayerCostume) for a field of that name and setting it to true. An empty string means no passive. It works for the present five rows, but the link between the table and the PlayerCostume fields exists only at run time. Nothing tells the compiler that "DoubleSlide" in a row and DoubleSlide on the component are the same thing.

The failure is abrupt when that link breaks. If somebody mistypes Ronin's passive as "SpinAtack", GetField returns null and the SetValue call on it throws a NullReferenceException. That happens inside the loop over all costumes, so no array comes back at all, not just a Ronin without its move. Both the title scene and the run scene call Costumes.Build, so one bad letter takes out both. Renaming the field on PlayerCostume has the same effect, because a rename tool has no reason to touch a string.

The second limit is in the shape of the row. There is one passive slot, so a costume that both double jumps and spins cannot be written down. Joining names in one string and splitting them would allow it, but would make the text more fragile. What I want is for the row to refer to the real members and to hold as many of them as the costume needs.

I therefore make a row a small private class, CostumeRow, with a name, a skill and a params array of System.Action<PlayerCostume>. Kunoichi's row then passes c => c.DoubleJump = true, which the compiler checks and a rename follows. A flags enum is the obvious alternative, but it would need a second mapping from each flag to its field, and that mapping is one more thing to forget. Keeping the tuple with a single delegate would fix the typo problem, but would need a null or a do-nothing lambda for Ninja and would have to pack several passives into one lambda body. The constructor with params covers none, one and several without a special case.

Applying the row moves into the row itself: Teach sets activeSkill and then runs each passive, the same order as the present two lines in Build. For Ronin, the present lines set activeSkill to BuffSkills.RunStep and SpinAttack to true through reflection; the new ones set the same two values directly. For Ninja, the empty string skips the reflection today, and an empty passives array makes the loop do nothing tomorrow. The assignments should compile without changes elsewhere, since GetField with only a name finds public fields and those fields already accept a boxed true.

The weapon table has a milder form of the same fault. A left-hand object is created only when the stance is DoubleWield or Claw, and that test sits in WeaponSets, not beside the weapon. Anyone who adds a paired weapon with another stance has to know about the condition, and forgetting it gives a weapon with no left piece and no complaint. I add a paired element to the tuple and let WeaponSets read it. Here a tuple is still enough, because every weapon fills in every element.

The values have to reproduce the present condition exactly. Twin Blades and Claws are true; Katana, Spear and Odachi are false. So Claws still gets "Right Claws" and "Left Claws", and Odachi, whose stance is BigSword, still gets only "Right Odachi". The summary on WeaponSets speaks of a left weapon for two-handed stances, which reads wrongly once a stance no longer decides it, and was already confusing for a big sword, so it should speak of paired weapons instead.

Compatibility is mostly a matter of names and order. Name(id) reads s_Costumes[id].name, so CostumeRow exposes name publicly, while skill and passives stay private because only Teach needs them. The weapon tuple keeps name, stance and price as element names, so anything that reads them by name is unaffected by the new element between them. The rows keep their order, which matters because a costume's id is its place in the table and CharacterUseSystem prices costumes by id. No public signature changes.

A test should pin the results, not the mechanism. For each id from Build it should check the active skill and all four passive fields, including that the other three are false on Kunoichi, Ronin, Monk and Shinobi and that all four are false on Ninja. For WeaponSets it should check that weaponLeft is set for ids 1 and 2 and null for 0, 3 and 4. The misspelt passive needs no test, since such a row no longer compiles.

@@ -7,18 +7,46 @@
 {
     public static class Costumes
     {
-        /// <summary>The costumes by id (CharacterUseSystem prices them by id): their passive moves and active skill.</summary>
-        static readonly (string name, string passive, BuffSkills skill)[] s_Costumes =
+        /// <summary>One costume: its name, its active skill, and the passive moves it switches on (none, one or several).</summary>
+        sealed class CostumeRow
         {
-            ("Ninja", "", BuffSkills.BulletTime), ("Kunoichi", "DoubleJump", BuffSkills.BackStep), ("Ronin", "SpinAttack", BuffSkills.RunStep),
-            ("Monk", "DoubleSlide", BuffSkills.SlashAll), ("Shinobi", "DoubleRubies", BuffSkills.BulletTime),
+            public readonly string name;
+            readonly BuffSkills skill;
+            readonly System.Action<PlayerCostume>[] passives;
+
+            public CostumeRow(string name, BuffSkills skill, params System.Action<PlayerCostume>[] passives)
+            {
+                this.name = name;
+                this.skill = skill;
+                this.passives = passives;
+            }
+
+            /// <summary>Gives a freshly built costume this row's active skill and passive moves.</summary>
+            public void Teach(PlayerCostume c)
+            {
+                c.activeSkill = skill;
+                foreach (var passive in passives) passive(c);
+            }
+        }
+
+        /// <summary>The costumes by id (CharacterUseSystem prices them by id): their active skill and passive moves.</summary>
+        static readonly CostumeRow[] s_Costumes =
+        {
+            new CostumeRow("Ninja", BuffSkills.BulletTime),
+            new CostumeRow("Kunoichi", BuffSkills.BackStep, c => c.DoubleJump = true),
+            new CostumeRow("Ronin", BuffSkills.RunStep, c => c.SpinAttack = true),
+            new CostumeRow("Monk", BuffSkills.SlashAll, c => c.DoubleSlide = true),
+            new CostumeRow("Shinobi", BuffSkills.BulletTime, c => c.DoubleRubies = true),
         };
 
-        /// <summary>The weapons by id: WeaponSet prefab, fighting stance, price in sakura.</summary>
-        static readonly (string name, FightingStance stance, int price)[] s_Weapons =
+        /// <summary>The weapons by id: WeaponSet prefab, fighting stance, whether it is a pair (one for each hand), price in sakura.</summary>
+        static readonly (string name, FightingStance stance, bool paired, int price)[] s_Weapons =
         {
-            ("Katana", FightingStance.Normal, 0), ("Twin Blades", FightingStance.DoubleWield, 30), ("Claws", FightingStance.Claw, 45),
-            ("Spear", FightingStance.Spear, 60), ("Odachi", FightingStance.BigSword, 90),
+            ("Katana", FightingStance.Normal, false, 0),
+            ("Twin Blades", FightingStance.DoubleWield, true, 30),
+            ("Claws", FightingStance.Claw, true, 45),
+            ("Spear", FightingStance.Spear, false, 60),
+            ("Odachi", FightingStance.BigSword, false, 90),
         };
 
         public static string Name(int id) { return s_Costumes[id].name; }
@@ -41,8 +69,7 @@
                 c.shurikenSpawn = Obj("Shuriken Spawn", c.characterUpperBody).transform;
                 c.shadowObject = Obj("Shadow", prefab.transform).transform;
                 c.modelObject = Add<SkinnedMeshRenderer>(Obj("Model", prefab.transform));
-                c.activeSkill = s_Costumes[id].skill;
-                if (s_Costumes[id].passive != "") typeof(PlayerCostume).GetField(s_Costumes[id].passive).SetValue(c, true);
+                s_Costumes[id].Teach(c);
                 // Its stand-up hook is an event of the costume's title animation.
                 Add<CharacterCostumeTitle>(prefab).animator = c.animator;
                 costumes[id] = c;
@@ -50,7 +77,7 @@
             return costumes;
         }
 
-        /// <summary>The weapon prefabs, by id: a right-hand weapon (and a left one for two-handed stances).</summary>
+        /// <summary>The weapon prefabs, by id: a right-hand weapon (and a left one for paired weapons).</summary>
         public static WeaponSet[] WeaponSets()
         {
             var sets = new WeaponSet[s_Weapons.Length];
@@ -59,7 +86,7 @@
                 WeaponSet set = Add<WeaponSet>(Prefab(s_Weapons[id].name));
                 set.fightingStance = s_Weapons[id].stance;
                 set.weaponRight = Obj("Right " + s_Weapons[id].name, set.transform);
-                if (set.fightingStance == FightingStance.DoubleWield || set.fightingStance == FightingStance.Claw)
+                if (s_Weapons[id].paired)
                     set.weaponLeft = Obj("Left " + s_Weapons[id].name, set.transform);
                 sets[id] = set;
             }
